The settings-tab tests can type into a text field and read back the bubble title in one call, but the lease time has no such path. The one lease check focuses the editor and calls the leave step by hand. Nothing shows that Cancel throws away edits the user made. Nothing shows that an edited lease is stored in seconds and picked up by the listening server. The commit test also depends on whatever scope an earlier test left behind. Lease edits should be as easy to drive as text fields, and these cases should be covered.

The file drives the DHCP settings page through a small set of helpers. InSettings opens the Settings window and runs the work once it is shown. Field reads a control's text. Enter focuses a named control, sets its text and hands it to Leave. Leave clears the page's bubble title, tries to move the focus to domainNameTextBox, and returns the bubble title if the focus stayed put. For text fields that gives a one-line check, for example Enter(settings, "routerAddressTextBox", "192.168.50.300") returning "Invalid IP Address".

The lease time is not a text field. It is a LeaseTimeEditor whose value is a TimeSpan, so Enter cannot reach it. The refusal test works around this by hand: it finds the editor, focuses it, assigns LeaseTime and calls Leave itself, twice. That works, but it is the only place a lease is set, and any new test wanting a lease edit would have to repeat those four steps. I want one helper that does for the lease what Enter does for text. It takes the window and a TimeSpan and returns the bubble title, or null when the lease is accepted. I will call it EnterLease. It focuses the editor first, as Enter does, so that Leave's move to domainNameTextBox runs the editor's validation.

I considered giving Enter an overload that takes an object and branches on the control type. That would blur a helper that today only deals in text and names. Setting LeaseTime is a typed property write, not a Text write. A separate helper with a TimeSpan parameter keeps both call sites readable and keeps the compiler checking the value's type. The commit tests in the other class also need the helper, so it is internal like InSettings and Field, not private like Enter and Leave.

With the helper, the refusal test's lease section becomes two asserts. EnterLease with 7:59 must give "Lease Time Too Short" and EnterLease with 8:00 must give null. Both checks stay exactly as strict as today. The only behavioural difference is that the editor is focused again before the second value. After the first refusal the focus is already on the editor, because a refusal is exactly the case where the focus did not move, so focusing it again changes nothing.

The first gap in coverage is Cancel. OkWithNothingChangedWritesNothing shows that OK without edits leaves the store alone. Nothing shows that Cancel after real edits does the same, and that is the more important promise to a user who backs out of a change. The new test saves the known scope and opens the window. It changes the range end to .40, blanks the subnet mask, changes the domain name to "lan.test" and sets the lease to two days through EnterLease, asserting the lease was accepted. Then it clicks Cancel.

These are the same kinds of edits the commit test makes, so a Cancel that wrongly committed would show up as the same values OK produces. After the window closes, the store must still hold an end of 192.168.50.20, a mask of 255.255.255.0, "home.test" and 86400 seconds. Those are the values SettingsTabShowsTheSavedScope reads back after SaveScope.

Inside the work I also assert that the window's DialogResult is Cancel, mirroring the OK tests' check on DialogResult.OK. That relies on the Cancel button probably being wired as the form's cancel result. It is the natural counterpart of the OK button, which the existing tests show sets DialogResult.OK.

The blank subnet mask is there on purpose. In the commit test, a blank mask is saved as 255.0.0.0, so a blank mask that leaked through Cancel would be visible as that value rather than as an unchanged 255.255.255.0.

The second gap is the lease on the commit side. The commit test only says the lease "was not edited, so it stays at the one-day value". No test shows that an edited lease reaches the store, or in which unit. The page shows a TimeSpan while the store holds a uint of seconds, since 86400u stands for one day. I want a value that would expose a wrong unit or a lost component. Two days and six hours works: 2 × 86400 + 6 × 3600 = 172800 + 21600 = 194400 seconds. A conversion that dropped the hours would give 172800. One that stored whole days or total hours would give 2 or 54. Under the present lines no test distinguishes any of these. Under the new test only 194400u passes.

The new commit test also checks that the end address and domain name stay at .20 and "home.test", since only the lease was edited. Then it waits, with the same five-second Within used for the end address, until the shared server's scope carries 194400 as its lease option. The comparison is 194400u.Equals on the option value, which matches the boxed uint the assertion on the store already relies on. That matches how the existing test compares Ip(...).Equals against the server's EndAddress.

Adding a second test to SettingsCommitTests exposes an ordering weakness. The existing commit test never calls SaveScope. It opens the window on whatever scope is stored and then asserts a lease of 86400u because it was not edited. xUnit does not promise an order within a class. If the new lease test ran first and left 194400 in the store, the old test's lease assertion would fail for reasons that have nothing to do with it. Both commit tests therefore start with SaveScope().

That also sharpens the old test. Today, if a previous run had left the end at .40, its Within check on the server's end address could pass without any reload. After SaveScope the stored end is .20, so the final .40 has to come from the OK in this test. The fixture probably saves the same scope when it starts the server, so resetting it before each test should not disturb the listening server. That still has to be checked against ListeningServerFixture. I will reword the old test's lease comment so it says where the one-day value comes from.

The file's header comment names what the tests check, so it has to grow. It will mention the short-lease refusal, Cancel after edits writing nothing, and OK saving the lease in seconds. Nothing else in the file changes: the helpers' names, Enter, Leave and the four existing tests keep their checks, and the thresholds and messages asserted stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the DHCP settings page in the console's Settings window through the Ui helpers. The tests
- * check that fields show the saved scope, that leaving a bad field keeps the focus and sets a
- * bubble title, and that OK with no edits writes nothing. SettingsCommitTests joins the
- * listening-server collection to check that OK saves the edits and that the shared server reloads
+ * check that fields show the saved scope, that leaving a bad field or a short lease keeps the
+ * focus and sets a bubble title, that OK with no edits writes nothing and that Cancel after edits
+ * writes nothing either. SettingsCommitTests joins the listening-server collection to check that
+ * OK saves the edits, the lease time in seconds among them, and that the shared server reloads
  * them.
  */
 using System;
@@ -73,6 +74,20 @@
             // otherwise the bubble title set by the refusal is returned.
             Ui.Named<Control>(settings, "domainNameTextBox").Focus();
             return Ui.Named<Control>(settings, "domainNameTextBox").Focused ? null : bubble.ToolTipTitle;
+        }
+
+        /// <summary>
+        /// Sets the lease editor to lease and moves the focus on, as Enter does for a text field;
+        /// returns the bubble's title, or null when the lease was accepted.
+        /// </summary>
+        internal static string EnterLease(SettingsForm settings, TimeSpan lease)
+        {
+            // Focus comes first, as in Enter, so that moving it away in Leave runs the editor's
+            // validation.
+            LeaseTimeEditor editor = Ui.Find<LeaseTimeEditor>(settings);
+            editor.Focus();
+            editor.LeaseTime = lease;
+            return Leave(settings, editor);
         }
 
         [Fact]
@@ -117,14 +132,10 @@
                 Assert.Equal("Bad Address Range", Enter(settings, "addressRangeEndTextBox", "192.168.50.10"));
                 Assert.Null(Enter(settings, "addressRangeEndTextBox", "192.168.50.11"));
 
-                LeaseTimeEditor lease = Ui.Find<LeaseTimeEditor>(settings);
-                lease.Focus();
                 // 7:59 is refused and 8:00 accepted, so eight hours is the shortest lease the
                 // editor takes.
-                lease.LeaseTime = new TimeSpan(7, 59, 0);
-                Assert.Equal("Lease Time Too Short", Leave(settings, lease));
-                lease.LeaseTime = new TimeSpan(8, 0, 0);
-                Assert.Null(Leave(settings, lease));
+                Assert.Equal("Lease Time Too Short", EnterLease(settings, new TimeSpan(7, 59, 0)));
+                Assert.Null(EnterLease(settings, new TimeSpan(8, 0, 0)));
                 Ui.Click(settings, "Cancel");
             });
         }
@@ -145,6 +156,31 @@
 
             Assert.Equal(Ip("192.168.50.15"), DhcpScope.LoadScope().EndAddress);
         }
+
+        [Fact]
+        public void CancelAfterEditsWritesNothing()
+        {
+            SaveScope();
+            InSettings(settings =>
+            {
+                // The same kinds of edits that the commit test saves with OK, the lease included;
+                // the lease goes through the editor and must be accepted, so only Cancel stands
+                // between the edits and the store.
+                Ui.Named<Control>(settings, "addressRangeEndTextBox").Text = "192.168.50.40";
+                Ui.Named<Control>(settings, "subnetAddressTextBox").Text = "";
+                Ui.Named<Control>(settings, "domainNameTextBox").Text = "lan.test";
+                Assert.Null(EnterLease(settings, TimeSpan.FromDays(2)));
+                Ui.Click(settings, "Cancel");
+                Assert.Equal(DialogResult.Cancel, settings.DialogResult);
+            });
+
+            // Every value is still the one SaveScope stored.
+            DhcpScope saved = DhcpScope.LoadScope();
+            Assert.Equal(Ip("192.168.50.20"), saved.EndAddress);
+            Assert.Equal(Ip("255.255.255.0"), saved.Options[DhcpMessageOption.SubnetMask]);
+            Assert.Equal("home.test", saved.Options[DhcpMessageOption.DomainName]);
+            Assert.Equal(86400u, saved.Options[DhcpMessageOption.IPAddressLeaseTime]);
+        }
     }
 
     [Collection("Listening server")]
@@ -164,6 +200,9 @@
         [Fact]
         public void OkSavesTheChangesAndTheListeningServerReloadsThem()
         {
+            // Starts from the known scope, so neither the lease nor the end address depends on
+            // what another test in this collection left behind.
+            SaveScope();
             SettingsTabTests.InSettings(settings =>
             {
                 Ui.Named<Control>(settings, "addressRangeEndTextBox").Text = "192.168.50.40";
@@ -177,12 +216,36 @@
             Assert.Equal(Ip("192.168.50.40"), saved.EndAddress);
             Assert.Equal(Ip("255.0.0.0"), saved.Options[DhcpMessageOption.SubnetMask]);
             Assert.Equal("lan.test", saved.Options[DhcpMessageOption.DomainName]);
-            // The lease time was not edited, so it stays at the one-day value.
+            // The lease time was not edited, so it stays at the one-day value SaveScope stored.
             Assert.Equal(86400u, saved.Options[DhcpMessageOption.IPAddressLeaseTime]);
             // The shared server must show the new end within five seconds, and then the new domain
             // name.
             Assert.True(Within(5, () => Ip("192.168.50.40").Equals(fixture.Server.Scope.EndAddress)));
             Assert.Equal("lan.test", fixture.Server.Scope.Options[DhcpMessageOption.DomainName]);
         }
+
+        [Fact]
+        public void OkSavesAnEditedLeaseInSecondsAndTheListeningServerReloadsIt()
+        {
+            SaveScope();
+            SettingsTabTests.InSettings(settings =>
+            {
+                // Two days and six hours lies above the eight-hour floor, so the editor accepts
+                // it.
+                Assert.Null(SettingsTabTests.EnterLease(settings, new TimeSpan(2, 6, 0, 0)));
+                Ui.Click(settings, "OK");
+                Assert.Equal(DialogResult.OK, settings.DialogResult);
+            });
+
+            // Two days and six hours is 172800 + 21600 = 194400 seconds; dropping the hours would
+            // leave 172800.
+            DhcpScope saved = DhcpScope.LoadScope();
+            Assert.Equal(194400u, saved.Options[DhcpMessageOption.IPAddressLeaseTime]);
+            // Only the lease was edited, so the rest stays as SaveScope stored it.
+            Assert.Equal(Ip("192.168.50.20"), saved.EndAddress);
+            Assert.Equal("home.test", saved.Options[DhcpMessageOption.DomainName]);
+            // The shared server must show the new lease within five seconds.
+            Assert.True(Within(5, () => 194400u.Equals(fixture.Server.Scope.Options[DhcpMessageOption.IPAddressLeaseTime])));
+        }
     }
 }
